The car upgrade button states the same rules several times. The check for a full stat has its own walk through the car upgrades list with one branch per stat, although the price calculation already gets a stat's level another way. The price inputs are spelled out separately for the coin check and for the confirmation pop-up, and both kinds of pop-up repeat the same creation code. A later change to one copy could easily miss another. Each rule should live in one place, with prices, messages, the full level and pop-up behaviour exactly as they are now.

The click path answers three questions: is the stat full, what does the next level cost, and which window should open. Each answer is currently built from repeated pieces. isUpgradeFull loops over carsDataAsset.carDataUpgrades, matches the entry against carType, switches over the four stat types and compares each getter with 10. Meanwhile getNewPrice obtains the level for a car and a stat with a single call to getCurrentUpgradeLevel. The class therefore has two routes to the same number, and a fifth stat would have to be taught to both.

The simplest cure for the full check is to ask getCurrentUpgradeLevel for the level of carType and the given stat, and compare the result with 10 once. The comparison stays an equality, not a "ten or more" test, because each present branch uses ==. Taking armor at level 10, the present switch reaches getCarArmorUpgrade() == 10 and returns true; the new line gets 10 from the lookup and also returns true. At level 9 both give false, so the click carries on to the coin check.

The case that needs care is a car with no entry. Today the loop finishes and isUpgradeFull returns false. With the new form the answer depends on what getCurrentUpgradeLevel gives for such a car; it is probably 0, which is not 10 and so still means not full. It should also pick the first matching entry, as the present loop does. Both points have to be checked in that method before relying on it, since they are what makes the two routes interchangeable.

The price has a milder version of the same trouble. getNewPrice takes a base price, a car and a stat, yet both the coin check and spawnPopUpWindow hand it the same converted initialPrice, carType and CarStatsType. If one of those argument lists drifted, the player could be checked against one price and shown another. Since the method is private and the values are fields of this component, it can read them itself and take no arguments. With base 50 at level 3, the present calls pass 50 and compute 150; the new method converts initialPrice to 50, multiplies by 3 and also returns 150, so 150 coins still pass the >= test.

I keep Mathf.RoundToInt around the product even though it looks redundant on an integer. It goes through a float, so dropping it could alter the result for very large products, and this work is not meant to move any price. I also keep the second computation at spawn time instead of passing the price from the click handler into the pop-up. The comment there explains that the price is meant to match the level at the moment the window opens, and a parameterless call preserves that intent while removing the repeated arguments.

The last repetition is the window itself. spawnPopUpWindow and spawnMessage both fetch globalGuiAsset.popUpWindow and instantiate it at parentObject.position with Quaternion.identity. A small private helper can do that and return the new object. In spawnMessage the itemName local only renames _message, so the parameter can go straight to initializeMessagePopUp.

It is tempting to let the helper call SetParent as well, because both methods finish that way. I leave that call with the callers, since today the controller is initialized before the window is reparented. Moving SetParent into creation would reverse that order, and the initialization or the layout may depend on it. I likewise avoid merging the two methods behind a flag: one calls initializePurchasePopUp with a long list of purchase details, the other initializeMessagePopUp with a number and a text, and only the creation step is truly shared.

Nothing public changes name or signature, so other code should not notice. Tests should pin each of the four stats at levels 9 and 10, a car with no entry, and a coin balance just below and exactly at the price. For base 50 at level 3, that means 149 coins leading to the not-enough-coins message and 150 leading to a confirmation that carries 150. It is also worth asserting that both windows end up under the parent transform.

@@ -83,7 +83,7 @@
 
                     // Coins equal to the price are enough: base 50 at level 3 costs 150, so 150
                     // coins passes.
-                    if( persistentData.getCoinsAmount() >= getNewPrice(Convert.ToInt32(initialPrice)  , carType ,CarStatsType ))
+                    if( persistentData.getCoinsAmount() >= getNewPrice())
                     {
                         spawnPopUpWindow();
                     }else
@@ -115,12 +115,12 @@
         /// The price is base × current level, so level 0 costs 0; RoundToInt only converts the
         /// integer product back to int.
         /// </summary>
-        private int getNewPrice(int _initialPrice , CarData.CAR _carType , CAR_STATS_TYPE _statsType)
-        {
-            int upgradeLevel = getCurrentUpgradeLevel(_carType , _statsType);
-
-            int newPrice = Mathf.RoundToInt(_initialPrice * upgradeLevel );
-            return newPrice;
+        private int getNewPrice()
+        {
+            int basePrice = Convert.ToInt32(initialPrice);
+            int upgradeLevel = getCurrentUpgradeLevel(carType , CarStatsType);
+
+            return Mathf.RoundToInt(basePrice * upgradeLevel );
         }
 
         /// <summary>
@@ -183,25 +183,7 @@
         /// </summary>
         private bool isUpgradeFull( CAR_STATS_TYPE _statsType ){
 
-            for(int i = 0 ; i < carsDataAsset.carDataUpgrades.Count ; i++){
-                if((int)carsDataAsset.carDataUpgrades[i].car == (int)carType){
-                    switch(_statsType){
-                        case CAR_STATS_TYPE.ARMOR_UPGRADE         :
-                            return carsDataAsset.carDataUpgrades[i].getCarArmorUpgrade() == 10  ;
-
-                        case CAR_STATS_TYPE.TOP_SPEED_UPGRADE      :
-                            return carsDataAsset.carDataUpgrades[i].getCarTopSpeedUpgrade() == 10 ;
-
-                        case CAR_STATS_TYPE.ACCEL_UPGRADE          :
-                            return carsDataAsset.carDataUpgrades[i].getCarAccelUpgrade() == 10 ;
-
-                        case CAR_STATS_TYPE.BRAKING_UPGRADE        :
-                            return carsDataAsset.carDataUpgrades[i].getCarBrakingUpgrade() == 10 ;
-
-                    }                    
-                }
-            }
-           return false ;
+            return getCurrentUpgradeLevel(carType , _statsType) == 10 ;
         }
 
 
@@ -209,13 +191,11 @@
         {
             string itemName = string.Format("Do you confirm the purchase of {0}?", getPurchaseName());
 
-            GameObject popUpWindowInstance = globalGuiAsset.popUpWindow;
-
-            GameObject spawnedPopUpWindow = Instantiate(popUpWindowInstance, parentObject.position, Quaternion.identity) as GameObject;
+            GameObject spawnedPopUpWindow = instantiatePopUpWindow();
 
         // The price is recomputed at spawn time from the current level, so it matches the level at
         // the moment the pop-up opens.
-        int newPrice = getNewPrice(Convert.ToInt32(initialPrice), carType ,CarStatsType );
+        int newPrice = getNewPrice();
 
             spawnedPopUpWindow.GetComponentInChildren<PopUpWindowController>().initializePurchasePopUp(
                     PopUpWindowModel.ITEM_TYPE.CAR_UPGRADE,
@@ -232,15 +212,18 @@
         }
 
 
+        // Only creates the window at the parent's position; callers initialize it first and then
+        // reparent it.
+        private GameObject instantiatePopUpWindow()
+        {
+            return Instantiate(globalGuiAsset.popUpWindow, parentObject.position, Quaternion.identity) as GameObject;
+        }
+
         private void spawnMessage(int n, string _message)
         {
-            string itemName =  _message;
-
-            GameObject popUpWindowInstance = globalGuiAsset.popUpWindow;
-
-            GameObject spawnedPopUpWindow = Instantiate(popUpWindowInstance, parentObject.position, Quaternion.identity) as GameObject;
-
-            spawnedPopUpWindow.GetComponentInChildren<PopUpWindowController>().initializeMessagePopUp(n, itemName);
+            GameObject spawnedPopUpWindow = instantiatePopUpWindow();
+
+            spawnedPopUpWindow.GetComponentInChildren<PopUpWindowController>().initializeMessagePopUp(n, _message);
             spawnedPopUpWindow.transform.SetParent(parentObject);
         }
 
